When a data grid's cell tracking goes wrong, the error log says too little to act on. A failed cell allocation logs a fixed sentence with no grid, index or cell source. Cells left over after a clear are reported with the grid name only. A visible index that has no cell is skipped silently while clearing, refreshing or handling an insert.

Please make these failures identifiable from the log: which grid, which index, what was being done, and what failed to supply a cell. Keep the existing message texts, and leave grid behaviour unchanged apart from logging.

The grid keeps two records of what it shows: `m_visibleCells`, a list of data indices, and `m_indexToCellMap`, which turns an index into a cell. They only make sense together. Three loops walk the first and look each entry up in the second, and all three tolerate a miss: `RemoveAllCells` disposes only when the cell is non-null, while `RefreshCells` and `OnDataItemAdded` simply `continue`. The tolerance is reasonable, because a UI should not crash over one lost row. The silence is the problem, since a miss means the two records already disagree.

The insert handler shows why it matters. Say the visible list is [2, 5], the map has no cell at 5, and an item is inserted at 3. A healthy entry 5 would become 6. Under the present lines the lookup gives null, the loop moves on, and the entry stays 5, so it now refers to a different item. Nothing is written anywhere, and whatever looks wrong later on screen is far from the cause. With the new lines the result for the list is the same, but an error names the grid, the operation `OnDataItemAdded` and index 5.

Two failures are already logged, but thinly. `AllocateCell` ends in "Failed to allocate renderer for DataGrid" with null as its details. A program with many grids gets no hint of which one failed or for which item. The factory branch makes it worse: the result of `DynamicInvoke` goes straight through `as RxUI3DElement`, so a factory that returns an object of the wrong type looks exactly like one that returns null. Those are different mistakes with different fixes.

So I hold the raw factory result in a local of type `object` and cast it on the next line. The cast gives the same cell as before. If the cell turns out null, the failure branch builds a short `source` text. For a factory that returns a string at index 4, today's entry is the bare sentence; the new one carries index 4 and "cell factory returning System.String". A factory that returns nothing gives "cell factory returning null". For class-built cells the text names the separator class or the list cell class.

The order of the checks that build `source` has to match how the cell was chosen. A separator is decided first, whatever the factory setting, so `isSeparator` is tested first. After that a factory outranks the list cell class, which the `else if` on `m_listCellClass` following the factory branch confirms. The XFL file and symbol names follow the same split, so a failing separator is not reported with the list cell's symbol. Those names may be null when no symbol is configured, and that is useful to see in itself.

The other thin entry is the one in `RemoveAllCells` for children still in the container after everything should be gone. It passes only the grid name. I collect the stored cell index of each leftover child before `removeAllChildren` discards them, and add the count. Two stray cells with indices 4 and 7 then give `children` 2 and `cellIndices` "4, 7". The indices have to be read before the forced removal, because afterwards there is nothing left to ask.

For the three silent misses I prefer one private helper, `LogMissingCell`, over three separate log calls. The message is then identical and searchable, and the operation name tells the sites apart. It also records the length of the visible list and the item count. In `RemoveAllCells` the helper runs inside the loop, before the list length is reset to 0, so the recorded length is still meaningful.

I considered repairing the records on the spot, for instance by dropping the orphaned index. I decide against it: that changes behaviour, and it hides the evidence before anyone knows how the mismatch arises. Throwing is worse, since a grid that today keeps working with one bad entry would stop. Logging and continuing keeps each loop's outcome. I use `RxLog.Error` with `Object_fn.Object`, as the leftover report already does, so no new logging facility is needed.

Noise is the main risk. A healthy grid reaches none of the new calls, so ordinary use stays quiet. A damaged one logs once per bad entry each time one of these loops runs, and the inventory pod, for example, calls `RefreshCells` on its grid, so repeats are possible. In `RefreshCells` the null check comes before the index filter, so a refresh of a single index can also report a different broken entry. I keep that, because the entry is wrong whichever row was asked for. Whether `RxLog.Error` does anything costly beyond writing an entry still has to be checked.

A test should pin down a factory that returns a non-element object, expecting the unchanged message with the right index and returned type, and a second factory that returns null. Another should break the pairing for one visible index and run a refresh, an insert and a clear, expecting one entry per operation and the same handling of the remaining cells as today. A last one should confirm that a consistent grid logs nothing through those three operations.

@@ -299,6 +299,7 @@
 				// not cells.
 				RxUI3DElement cell = m_indexToCellMap[index] as RxUI3DElement;
 				if (cell != null) DisposeCell(cell);
+				else LogMissingCell("RemoveAllCells", index);
 			}
 			// Both tracking structures are reset, so later index lookups see no cells at all.
 			m_visibleCells.length = 0;
@@ -309,10 +310,30 @@
 			if (m_childContainer.numChildren > 0)
 			{
 				// DisposeCell should have detached every cell. Anything left over is logged with
-				// the grid name and then forced out of the container.
-				RxLog.Error("Child container has some cells in it after all have been removed.", Object_fn.Object(new string[] { "name" }, new object[] { this.name }));
+				// the grid name and the stored cell indices, then forced out of the container.
+				string cellIndices = "";
+				for (int i = 0; i < m_childContainer.numChildren; i++)
+				{
+					RxUI3DElement child = m_childContainer.getChildAt(i);
+					if (i > 0) cellIndices += ", ";
+					cellIndices += child.GetCellIndex();
+				}
+				RxLog.Error("Child container has some cells in it after all have been removed.", Object_fn.Object(
+					new string[] { "name", "children", "cellIndices" },
+					new object[] { this.name, m_childContainer.numChildren, cellIndices }));
 				m_childContainer.removeAllChildren();
 			}
+		}
+		
+		/// <summary>
+		/// Reports an index that m_visibleCells lists but m_indexToCellMap has no cell for. The two
+		/// have gone out of step by then, so the operation that noticed it is logged as well.
+		/// </summary>
+		private void LogMissingCell(string operation, int index)
+		{
+			RxLog.Error("DataGrid has a visible index without a cell.", Object_fn.Object(
+				new string[] { "name", "operation", "index", "visibleCells", "numItems" },
+				new object[] { this.name, operation, index, m_visibleCells.length, GetNumItems() }));
 		}
 		
 		/// <summary>
@@ -666,6 +687,8 @@
 			bool isSeparator = IsCellIndexSeparator(index);
 			
 			RxUI3DElement cell = null;
+			// Kept apart from the cell so that a result of the wrong type can be logged.
+			object factoryResult = null;
 			
 			if ( isSeparator )
 			{
@@ -688,7 +711,8 @@
 			{
 				// The factory receives the index and both XFL names and must return an
 				// RxUI3DElement. Any other result counts as a failed allocation.
-				cell = m_listCellFactory.DynamicInvoke(index, m_listCellXFLFileName, m_listCellXFLSymbolName) as RxUI3DElement;
+				factoryResult = m_listCellFactory.DynamicInvoke(index, m_listCellXFLFileName, m_listCellXFLSymbolName);
+				cell = factoryResult as RxUI3DElement;
 			}
 			else if (m_listCellClass != null)
 			{
@@ -722,7 +746,26 @@
 			}
 			else
 			{
-				RxLog.Error("Failed to allocate renderer for DataGrid", null);
+				// Names what was asked to build the cell, in the same order of priority as above.
+				string source;
+				if (isSeparator)
+				{
+					source = "separator class " + m_separatorCellClass;
+				}
+				else if (m_listCellFactory != null)
+				{
+					source = "cell factory returning " + (factoryResult == null ? "null" : factoryResult.GetType().ToString());
+				}
+				else
+				{
+					source = "list cell class " + m_listCellClass;
+				}
+				
+				string xflFile = isSeparator ? m_separatorCellXFLFileName : m_listCellXFLFileName;
+				string xflSymbol = isSeparator ? m_separatorCellXFLSymbolName : m_listCellXFLSymbolName;
+				RxLog.Error("Failed to allocate renderer for DataGrid", Object_fn.Object(
+					new string[] { "name", "index", "source", "xflFile", "xflSymbol" },
+					new object[] { this.name, index, source, xflFile, xflSymbol }));
 			}
 			
 			// Listeners are added every time a cell is handed out, including pooled ones.
@@ -766,7 +809,11 @@
 			{
 				var cell = m_indexToCellMap[i] as RxUI3DElement;
 				
-				if (cell == null) continue;
+				if (cell == null)
+				{
+					LogMissingCell("RefreshCells", i);
+					continue;
+				}
 				if (index != -1 && cell.GetCellIndex() != index) continue;
 				
 				UpdateCellData(cell, i);
@@ -943,7 +990,12 @@
 			{
 				cellIndex = m_visibleCells[i];
 				cell = m_indexToCellMap[cellIndex] as RxUI3DElement;
-				if (cell == null) continue;
+				if (cell == null)
+				{
+					// The entry is left unshifted, so it may point at a different item from here on.
+					LogMissingCell("OnDataItemAdded", cellIndex);
+					continue;
+				}
 				
 				cellIndex = cell.GetCellIndex();
 				// The stored cell index is compared, not the map position. The two agree while the
